When a shelf location search or link attempt comes to nothing because data is missing, the bottom sheet gives up silently and leaves no trace of why. Leave a diagnostic warning in each such case, naming what was missing, without changing what the user sees.

There are three quiet dead ends in this view model. In the search, one condition covers two different causes: either shelfLocations is null or itemShelfLocations is null, and both return with the collection keeping its previous contents. Someone looking at a stale list cannot tell whether the search came back with nothing usable or the current item's linked locations were never there. In the click handler, a null response from AddItemShelfLink returns before GoBack, so the sheet stays open with no explanation, and a missing item id skips linking altogether without a word.

I want each of these to write one warning with enough context to separate the causes. Trace from System.Diagnostics is enough: it needs only an import. An injected logger would probably mean another constructor parameter and a check of how this model gets created, which is a lot for three messages. Trace also suits this better than Debug, whose calls are dropped from builds without the DEBUG symbol. The search warning carries storeNumber and says for each list whether it is missing or present; the link warnings carry the ids involved. I leave the typed search text out, since the messages do their job without it.

Take a search where shelfLocations is null and itemShelfLocations holds two entries. Today the lambda just returns. With the warning it still returns, but the message reads "search result missing, linked locations present". If item 42 and shelf 7 get a null response, today nothing is recorded; afterwards the warning says that linking shelf 7 to item 42 returned no list, and the sheet stays open as before. An empty, non-null list is a legitimate answer in both places, so it must not warn.

Control flow has to stay exactly as it is: both null checks still return at the same point, and the branch for a missing item id only writes its message before carrying on. A test could attach a TraceListener and pin down one warning per dead end, with the right missing or present wording for each null combination, and none when a link succeeds and OnLocationAdded is invoked.

@@ -15,6 +15,7 @@
 using LibMobileMaui.Infrastructure.Configuration;
 using LibMobileMaui.Infrastructure.PopupService;
 using Mopups.Interfaces;
+using System.Diagnostics;
 using System.Windows.Input;
 
 namespace InStoreApp.Bottomsheets.ShelfLocations
@@ -49,7 +50,14 @@
                 var itemShelfLocations = _appState.ItemDetailsInfo.State?.ShelfLocations;
 
                 // If either list is null, the collection keeps its previous contents.
-                if (shelfLocations == null || itemShelfLocations == null) return;
+                if (shelfLocations == null || itemShelfLocations == null)
+                {
+                    Trace.TraceWarning("Shelf location search in store {0} left the list unchanged: search result {1}, linked locations {2}.",
+                        storeNumber,
+                        shelfLocations == null ? "missing" : "present",
+                        itemShelfLocations == null ? "missing" : "present");
+                    return;
+                }
 
                 // ExceptBy drops results whose ShelfId is already linked and keeps one entry per
                 // ShelfId; results 1, 2, 3 against linked 2 leave 1 and 3.
@@ -79,11 +87,19 @@
                 var response = await _popupService.LoadingIndicator(_shelfLocationService.AddItemShelfLink(itemId.Value, item.ShelfId));
 
                 // A null response returns before GoBack, so the sheet stays open.
-                if (response == null) return;
+                if (response == null)
+                {
+                    Trace.TraceWarning("Linking shelf {0} to item {1} returned no list; the sheet stays open.", item.ShelfId, itemId.Value);
+                    return;
+                }
 
                 if (OnLocationAdded != null)
                     await OnLocationAdded.Invoke(response);
 
+            }
+            else
+            {
+                Trace.TraceWarning("Shelf {0} was not linked: the current item has no id.", item.ShelfId);
             }
 
 
